The mesh is meant to hold polygons, but its edge operations only cope with triangles. Collapsing an edge beside a quad or larger face is refused outright, and there is no way to put a vertex on such an edge or to cut such a face in two. Splitting an edge between triangles can also leave an existing face listing the corners of the newly made one, so part of the surface is lost. Collapse should work beside faces of any size, shrinking the larger ones by a corner; edges and faces of any size should be splittable; and every face should list its own corners after a split. Results on triangles otherwise stay as they are.

I start with what the edge operations accept. CollapseEdge tests, for each side that has a face, whether the half-edge after next is also the one before, and returns -1 when it is not. That is a triangle test, so one quad beside the edge is enough to stop the collapse, although nothing about a quad makes it invalid. TriangleSplitEdge has the same test, but there the name and the documented -1 promise it, so that refusal stays.

Reading the splitting code I also find a real fault. On the side of h it puts h, the new edge and h2 in the old face, and x, h1 and the other side of the new edge in a new face. It records x as the start of the new face but never looks at the recorded start of the old one. If that start is h1, the old face now points at a half-edge belonging to the new face. On the other side the same happens when the recorded start is p2.

A small example shows it. Take a lone triangle with corners 0, 1, 2, where half-edge 0 runs 0→1, half-edge 2 runs 1→2 and half-edge 4 runs 2→0, and where face 0 starts at half-edge 0. Splitting half-edge 4 adds vertex 3, an edge with half-edges 6 and 7, and an edge with half-edges 8 and 9. Half-edges 6, 0 and 9 go to face 1. Face 0 still starts at 0, so it lists 0, 1, 3, and face 1 lists 3, 0, 1. The triangle 3, 1, 2 exists in the links but no face lists it.

I could add one comparison on each side and leave it there. But the gap and the fault have a common cause: TriangleSplitEdge does two things at once, inserting a vertex on an edge and cutting the faces beside it, with the triangle case written out by hand each time. Separating them gives an edge split that suits any face and a face cut that suits any polygon, and the care for the recorded start then lives in one place.

So SplitEdge takes over the part that makes the midpoint and the second half of the edge. It threads x in after h and its pair in before p, each with the face of the half-edge it extends. Boundary sides need no separate branch, because a boundary loop is threaded the same way with face -1. The choice of outgoing half-edge for the new vertex stays exactly as it is.

CutFace takes two half-edges of one face and joins their start vertices. The run from the first up to the second becomes a new face, and the rest keeps its index. After relabelling the run, it checks whether the old face's recorded start still belongs to that face, and if not it uses the new half-edge. In the example this gives face 0 the start 8 and the corners 3, 1, 2, while face 1 still lists 3, 0, 1.

TriangleSplitEdge then becomes a split followed by up to two cuts. I want its results unchanged apart from the fault, so the order matters: the split edge's second half comes first, then the edge to the corner on h's side, then the one on the other side, with the faces in the same order. The cut from p2 to p also creates its edge from d to m, as today. Only the start of that last face would differ, since the cut records p2, so I set it back to the pair of x.

The public way to cut a face belongs with the faces and speaks in vertices, as GetFaceVertices does. SplitFace finds both corners in the face and returns -1 if either is missing, if they are the same or neighbouring corners, or if an edge joins them already. The neighbour test uses positions in the face, so it does not depend on the walk around a vertex finding the edge. TriangleSplitEdge calls the cut directly, because a check for an existing edge could refuse the second cut when both triangles have the same opposite corner, which works today.

To find those corners I need the half-edges of a face, and the walk in GetFaceVertices already visits them. I let that walk return half-edges under GetFaceHalfedges and derive the vertices from it. The order and the empty result for an unset face are unaffected.

In CollapseEdge the variables c and d are the natural switch. They hold the opposite corner when the side is a triangle, and now -1 both for a boundary and for a larger face. The shared-neighbour rule then becomes strict by itself: beside a quad no common neighbour is excused. The valence and double-boundary tests only make sense for a triangle that disappears, so they hang on c and d instead of on the face.

One further rule is needed once faces may be large. Two ends of an edge can both lie on some third face without having a common neighbour, for example as opposite corners of a hexagon. Merging them would make that hexagon pass through one vertex twice. I therefore intersect the faces around both ends, leave out the two beside the edge and the boundary marker, and refuse if any remain. Among triangles this should never fire, since a triangle holding both ends has the edge itself.

For a side that is not a triangle, the collapse only has to join the previous half-edge to the next one, which is what the boundary branch does already. The addition is that a face starting at the removed half-edge has to start at its successor instead. With one side a triangle and the other a larger face, the takeover may replace a neighbour of the removed half-edge. The code reads Prev and Next at the moment of joining, and the candidate search already skips unset half-edges, so the order of the two sides holds. That the takeover also carries over a face's recorded start is something I still have to check in TakeOver itself.

Take two quads side by side, (0,1,4,3) and (1,2,5,4), and collapse the boundary edge from 0 to 1. Today the test fails, because the half-edge after next runs 4→3 and the previous one runs 3→0, and the result is -1 with the mesh untouched. Afterwards the ends have no common neighbour, the first quad becomes the triangle 0, 4, 3, the second becomes 0, 2, 5, 4, and the call returns a boundary half-edge at vertex 0. Collapsing the edge between 1 and 4 is still refused, because it is interior with both ends on the boundary.

The visible change for callers is that a collapse beside a larger face may now succeed where it gave -1. TriRemesh works with this mesh; it probably feeds in triangles only, in which case the collapse rules give it the same answers. Tests should pin the lone-triangle split for each of its three edges, comparing the corner lists with the links, and the same from the other side of the edge. They should also cover the quad pair above, a collapse with a triangle on one side and a quad on the other, the hexagon refusal, and cutting a quad along its diagonal as well as between neighbouring corners.

@@ -392,6 +392,30 @@
         if (he.Face >= 0 && this[he.Next].Next != he.Prev) return -1;
         if (pe.Face >= 0 && this[pe.Next].Next != pe.Prev) return -1;
 
+        int h2 = he.Prev, p2 = pe.Prev;
+        int x = SplitEdge(h);
+        if (he.Face >= 0)
+          CutFace(x, h2);
+        if (pe.Face >= 0)
+        {
+          // Both new faces start at their half of the split edge.
+          CutFace(p2, p);
+          _mesh._faces[this[p2].Face] = Pair(x);
+        }
+        return x;
+      }
+
+      /// <summary>
+      /// Adds a vertex at the middle of the edge. The faces on either side may have any number of
+      /// corners; they are not cut but gain the new vertex as a corner. The given half-edge then
+      /// ends at the new vertex. Returns the half-edge from there to its former end.
+      /// </summary>
+      public int SplitEdge(int h)
+      {
+        int p = Pair(h);
+        var he = this[h];
+        var pe = this[p];
+
         var mesh = _mesh;
         int a = he.Vertex, b = pe.Vertex;
         var mid = 0.5 * (mesh._vertices[a].ToPoint3d() + mesh._vertices[b].ToPoint3d());
@@ -404,44 +428,55 @@
         pe.Vertex = m;
         if (mesh._vertices[b].Outgoing == p) mesh._vertices[b].Outgoing = xp;
 
-        if (he.Face >= 0)
-        {
-          int h1 = he.Next, h2 = he.Prev, c = this[h2].Vertex;
-          int y = NewEdge(m, c);
-          int f3 = mesh._faces.Count;
-          mesh._faces.Add(x);
-          Link(h, y, h2, he.Face);
-          Link(x, h1, Pair(y), f3);
-        }
-        else
-        {
-          this[x].Face = -1;
-          this[x].Next = he.Next;
-          this[he.Next].Prev = x;
-          he.Next = x;
-          this[x].Prev = h;
-        }
-
-        if (pe.Face >= 0)
-        {
-          int p1 = pe.Next, p2 = pe.Prev, d = this[p2].Vertex;
-          int z = NewEdge(d, m);
-          int f4 = mesh._faces.Count;
-          mesh._faces.Add(xp);
-          Link(p, p1, z, pe.Face);
-          Link(xp, Pair(z), p2, f4);
-        }
-        else
-        {
-          this[xp].Face = -1;
-          this[xp].Prev = pe.Prev;
-          this[pe.Prev].Next = xp;
-          pe.Prev = xp;
-          this[xp].Next = p;
-        }
+        this[x].Face = he.Face;
+        this[xp].Face = pe.Face;
+        Join(x, he.Next);
+        Join(h, x);
+        Join(pe.Prev, xp);
+        Join(xp, p);
 
         mesh._vertices[m].Outgoing = he.Face < 0 ? x : pe.Face < 0 ? p : x;
         return x;
+      }
+
+      /// <summary>
+      /// Makes <paramref name="y"/> follow <paramref name="x"/> in their face or boundary loop.
+      /// </summary>
+      private void Join(int x, int y)
+      {
+        this[x].Next = y;
+        this[y].Prev = x;
+      }
+
+      /// <summary>
+      /// Cuts the face of two half-edges by an edge between their start vertices. The half-edges
+      /// from <paramref name="h"/> up to <paramref name="g"/> go to a new face, which starts at
+      /// <paramref name="h"/>. Returns the new half-edge that stays in the old face.
+      /// </summary>
+      internal int CutFace(int h, int g)
+      {
+        var faces = _mesh._faces;
+        int f = this[h].Face;
+        int beforeH = this[h].Prev, beforeG = this[g].Prev;
+        int e = NewEdge(this[h].Vertex, this[g].Vertex);
+        Join(beforeH, e);
+        Join(e, g);
+        Join(beforeG, Pair(e));
+        Join(Pair(e), h);
+
+        this[e].Face = f;
+        int added = faces.Count;
+        faces.Add(h);
+        int k = h;
+        do
+        {
+          this[k].Face = added;
+          k = this[k].Next;
+        } while (k != h);
+
+        // The old face may have started at a half-edge that is in the new one now.
+        if (this[faces[f]].Face != f) faces[f] = e;
+        return e;
       }
 
       private int NewEdge(int start, int end)
@@ -454,8 +489,9 @@
 
       /// <summary>
       /// Removes the edge by merging its end vertex into its start vertex, which keeps its place.
-      /// The triangles on either side of the edge are removed. Returns a half-edge starting at the
-      /// kept vertex, or -1 if the collapse would leave a non-manifold or degenerate mesh.
+      /// A triangle on either side of the edge is removed, a larger face there loses one corner.
+      /// Returns a half-edge starting at the kept vertex, or -1 if the collapse would leave a
+      /// non-manifold or degenerate mesh.
       /// </summary>
       public int CollapseEdge(int h)
       {
@@ -463,14 +499,13 @@
         var he = this[h];
         var pe = this[p];
         if (he.IsUnset || (he.Face < 0 && pe.Face < 0)) return -1;
-        if (he.Face >= 0 && this[he.Next].Next != he.Prev) return -1;
-        if (pe.Face >= 0 && this[pe.Next].Next != pe.Prev) return -1;
 
         var mesh = _mesh;
         var vertices = mesh.Vertices;
         int a = he.Vertex, b = pe.Vertex;
-        int c = he.Face >= 0 ? this[he.Prev].Vertex : -1;
-        int d = pe.Face >= 0 ? this[pe.Prev].Vertex : -1;
+        // The corners opposite the edge, -1 where the side is a boundary or a larger face.
+        int c = he.Face >= 0 && this[he.Next].Next == he.Prev ? this[he.Prev].Vertex : -1;
+        int d = pe.Face >= 0 && this[pe.Next].Next == pe.Prev ? this[pe.Prev].Vertex : -1;
 
         // Link condition: the ends may only share the corners opposite the edge.
         var shared = new HashSet<int>(vertices.GetVertexNeighbours(a));
@@ -478,16 +513,25 @@
         shared.Remove(c);
         shared.Remove(d);
         if (shared.Count > 0) return -1;
+
+        // A further face with both ends as corners would pass through the kept vertex twice.
+        var sharedFaces = new HashSet<int>(vertices.GetVertexFaces(a));
+        sharedFaces.IntersectWith(vertices.GetVertexFaces(b));
+        sharedFaces.Remove(he.Face);
+        sharedFaces.Remove(pe.Face);
+        sharedFaces.Remove(-1);
+        if (sharedFaces.Count > 0) return -1;
+
         if (!IsBoundary(h) && vertices.IsBoundary(a) && vertices.IsBoundary(b)) return -1;
-        if (he.Face >= 0 && (this[Pair(he.Next)].Face < 0 && this[Pair(he.Prev)].Face < 0 || vertices.GetValence(c) <= 3 && !vertices.IsBoundary(c))) return -1;
-        if (pe.Face >= 0 && (this[Pair(pe.Next)].Face < 0 && this[Pair(pe.Prev)].Face < 0 || vertices.GetValence(d) <= 3 && !vertices.IsBoundary(d))) return -1;
+        if (c >= 0 && (this[Pair(he.Next)].Face < 0 && this[Pair(he.Prev)].Face < 0 || vertices.GetValence(c) <= 3 && !vertices.IsBoundary(c))) return -1;
+        if (d >= 0 && (this[Pair(pe.Next)].Face < 0 && this[Pair(pe.Prev)].Face < 0 || vertices.GetValence(d) <= 3 && !vertices.IsBoundary(d))) return -1;
 
         var moved = vertices.GetHalfedges(b);
         foreach (int g in moved)
           this[g].Vertex = a;
 
         var candidates = new List<int>();
-        if (he.Face >= 0)
+        if (c >= 0)
         {
           // (a,b,c) goes: the edge b→c (now a→c) is joined with c→a.
           int h1 = he.Next, h2 = he.Prev;
@@ -497,12 +541,13 @@
         }
         else
         {
-          this[he.Prev].Next = he.Next;
-          this[he.Next].Prev = he.Prev;
+          // A larger face or a boundary loop goes on without h.
+          if (he.Face >= 0 && mesh._faces[he.Face] == h) mesh._faces[he.Face] = he.Next;
+          Join(he.Prev, he.Next);
           candidates.Add(he.Next);
         }
 
-        if (pe.Face >= 0)
+        if (d >= 0)
         {
           // (b,a,d) goes: the edge d→b (now d→a) is joined with a→d.
           int p1 = pe.Next, p2 = pe.Prev;
@@ -512,8 +557,8 @@
         }
         else
         {
-          this[pe.Prev].Next = pe.Next;
-          this[pe.Next].Prev = pe.Prev;
+          if (pe.Face >= 0 && mesh._faces[pe.Face] == p) mesh._faces[pe.Face] = pe.Next;
+          Join(pe.Prev, pe.Next);
         }
 
         mesh.Unset(h);
@@ -552,7 +597,34 @@
       /// <summary>
       /// The corners of the face in order, or none if the face is unset.
       /// </summary>
-      public int[] GetFaceVertices(int f)
+      public int[] GetFaceVertices(int f) => Array.ConvertAll(GetFaceHalfedges(f), h => _mesh._halfedges[h].Vertex);
+
+      /// <summary>
+      /// Cuts the face in two by an edge between two of its corners. The corners from
+      /// <paramref name="start"/> on to <paramref name="end"/> make a new face, those from
+      /// <paramref name="end"/> back to <paramref name="start"/> stay with this one. Returns the
+      /// half-edge from start to end, or -1 if either is not a corner of the face or they are
+      /// joined already.
+      /// </summary>
+      public int SplitFace(int f, int start, int end)
+      {
+        var sides = GetFaceHalfedges(f);
+        int i = Array.FindIndex(sides, h => _mesh._halfedges[h].Vertex == start);
+        int j = Array.FindIndex(sides, h => _mesh._halfedges[h].Vertex == end);
+        if (i < 0 || j < 0) return -1;
+
+        // Neighbouring corners have a side of the face between them.
+        int gap = Math.Abs(i - j);
+        if (gap < 2 || gap > sides.Length - 2) return -1;
+        if (_mesh.Halfedges.FindHalfedge(start, end) >= 0) return -1;
+        return _mesh.Halfedges.CutFace(sides[i], sides[j]);
+      }
+
+      /// <summary>
+      /// The half-edges of the face in order, or none if the face is unset. Each starts at the
+      /// corner of <see cref="GetFaceVertices"/> with the same position.
+      /// </summary>
+      public int[] GetFaceHalfedges(int f)
       {
         var result = new List<int>();
         int first = _mesh._faces[f];
@@ -560,7 +632,7 @@
         int h = first;
         do
         {
-          result.Add(_mesh._halfedges[h].Vertex);
+          result.Add(h);
           h = _mesh._halfedges[h].Next;
         } while (h != first && result.Count <= _mesh._halfedges.Count);
         return result.ToArray();
